Reading and writing a context property by path each carry their own copy of the path rules. Dots, bracketed indexes and the reflection lookup are spelled out once in `GetValue` and again in `SetValue`, and the step down to a nested object exists a third time in `SubContext`. A write is followed by a read of the same key, so the two must always agree on what a path means. Please have the rules stated in one place that both rely on. Results, exceptions and silently ignored unknown properties must stay exactly as they are.

`GetValue` and `SetValue` are mirror images with the same three branches. If the name contains a dot, they split it into two parts at the first dot, look up the first part by reflection and recurse into its value with the rest. If the name contains a bracket, they split on the bracket characters, parse the second piece as an index and work on an element of an `IList`. Otherwise they look up a plain property. Only the innermost statement of each branch differs: one side fetches, the other stores.

The cost of the copy is drift. Panel parameters have their values written into the context under a key and then read back under the same key, so the reader and the writer have to interpret each key identically. Today nothing enforces that except two blocks of similar code. Anyone who adjusts how an index is parsed, or which character is looked at first, has to remember to do it twice, and a slip shows up as a parameter that quietly takes the wrong value.

There is also a third copy. `SubContext` already splits a path at the first dot, looks up the leading property and recurses into its value, giving null when the property does not exist. That is exactly the dotted branch of the other two methods, minus the final access. So the piece I need for nested paths is already in the class, and `ParameterMatches` uses it to find the object that a dotted key's last segment belongs to.

The natural shape is therefore to resolve first and access second. A private `ResolveProperty` takes the context and the path and yields three things: the object that owns the last segment, the `PropertyInfo` on that object, and the index if the segment has one. `GetValue` and `SetValue` then shrink to what really differs between them, and neither needs to recurse or look at a dot or bracket again.

I considered merging the two methods into a single accessor with a flag for reading or writing. That would remove as much text, but it mixes a return value that matters in one mode with an argument that matters only in the other. I also considered passing a delegate for the innermost step. Two short methods over a shared lookup are easier to follow than either, and the signatures that derived panels probably call stay as they are.

The last segment of a path is currently computed inline in `ParameterMatches` with a `Substring` after `LastIndexOf('.')`. `ResolveProperty` needs the same value, so I give it a small helper, `LastSegment`, and use it in both spots. For a name with no dot, `LastIndexOf` gives -1, the substring starts at 0 and the whole name comes back, so no separate case for undotted names is needed.

Take the path "A.B[2]". The present `GetValue` sees the dot, splits into "A" and "B[2]", reads `A`, and calls itself with "B[2]". That call splits into "B", "2" and an empty string, parses 2 and returns element 2 of `B`. With the new code, the owner is the value of `A`, the last segment is "B[2]", the index is 2, the property is `B`, and `GetValue` returns element 2 of that list. The same object is reached through the same lookups.

Now take a plain key such as "RBStart", which the allocation panel uses for its start resource block. At present it falls through to the last branch, and the property of that name is fetched or set directly on the context. In the new form the owner is the context itself, the index stays null, and the same `PropertyInfo` is used. If the context has no such property, the lookup gives null, so the read returns null and the write does nothing, just as before.

The index needs a way to say that there is none. A sentinel such as -1 is tempting but wrong: "List[-1]" parses to -1 today and then fails when the list is indexed. With a -1 sentinel the read would hand back the whole list and the write would replace the property with a single element. An `int?` keeps that case distinct, so a negative index still reaches the list and is rejected there.

Exceptions for malformed paths should not move either. Today the index is parsed before the property is looked up, so a key with garbage between the brackets throws from `Int32.Parse` even when the property does not exist. I keep that order inside `ResolveProperty`. I also keep the `as IList` conversion rather than a direct cast, because a property that is not a list fails at the indexing step today, and a cast would change the exception type.

A null part way along the path deserves a check. In the present code, if `A` is null, the recursive call receives a null context, so the read returns null and the write is dropped. `ResolveProperty` returns null as soon as the owner is null, before it touches the segment or calls `GetType`, and both callers treat a null `PropertyInfo` as nothing to do. A nested object that does not exist yet therefore behaves as it does now.

On the write side one detail must survive. After changing an element, `SetValue` assigns the list back through the property so that the owning object's setter runs. In the new version the indexed case stores the element and then makes the list the value to assign, and both cases finish with the same `info.SetValue` call. The element is still stored first and the setter still runs once. The comment explaining this stays next to the code it describes.

Splitting off the last segment only after walking the earlier ones raises one question: does a bracket in an earlier segment behave differently? For "A[1].B" the current code looks for a property literally named "A[1]", finds none, and gives null. `SubContext` performs the same literal lookup on its leading part, so the owner is null and the result is unchanged. Supporting such paths would be a new feature, and I leave it out.

A test should use a small context object with a plain property, a nested object and a list at each level, and run every path through a write followed by a read. It should pin down that an indexed write calls the property's setter once, that a missing property and a null nested object read as null and ignore writes, and that a negative index throws in both directions. Because the methods are protected, such a test probably needs a small derived panel to reach them.

@@ -465,7 +465,7 @@
 			if (p.Key.Contains(".") && p.Key.Length != prop.Length)
 			{
 				object input = SubContext(Context, p.Key);
-				string inputProp = p.Key.Substring(p.Key.LastIndexOf('.') + 1);
+				string inputProp = LastSegment(p.Key);
 				return sender == input && inputProp == prop;
 			}
 			else
@@ -489,6 +489,33 @@
 				return SubContext(info.GetValue(context, null), propNames[1]);
 			else
 				return null;
+		}
+
+		private static string LastSegment(string path)
+		{
+			return path.Substring(path.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Finds the property named by the last segment of the path, and the object that owns it.
+		/// For a path with no dot the owner is the context itself. The index is null unless the
+		/// last segment has brackets. Gives null when the owner or the property is missing.
+		/// </summary>
+		private PropertyInfo ResolveProperty(object context, string path, out object owner, out int? index)
+		{
+			index = null;
+			owner = SubContext(context, path);
+			if (owner == null)
+				return null;
+			string propName = LastSegment(path);
+			if (propName.Contains("["))
+			{
+				// For array element
+				string[] keyWords = propName.Split('[', ']');
+				index = Int32.Parse(keyWords[1]);
+				propName = keyWords[0];
+			}
+			return owner.GetType().GetProperty(propName);
 		}
 
 		/// <summary>
@@ -637,40 +664,16 @@
 		/// </summary>
 		protected object GetValue(object context, string name)
 		{
-			if (context != null)
-			{
-				if (name.Contains("."))
-				{
-					string[] propNames = name.Split(new char[] { '.' }, 2);
-					PropertyInfo info = context.GetType().GetProperty(propNames[0]);
-					if (info != null)
-					{
-						object prop = info.GetValue(context, null);
-						return GetValue(prop, propNames[1]);
-					}
-					return null;
-				}
-				else if (name.Contains("["))
-				{
-					// For array element
-					string[] keyWords = name.Split('[', ']');
-					int index = Int32.Parse(keyWords[1]);
-					PropertyInfo info = context.GetType().GetProperty(keyWords[0]);
-					if (info != null)
-					{
-						IList list = info.GetValue(context, null) as IList;
-						return list[index];
-					}
-
-				}
-				else
-				{
-					PropertyInfo info = context.GetType().GetProperty(name);
-					if (info != null)
-						return info.GetValue(context, null);
-				}
-			}
-			return null;
+			object owner;
+			int? index;
+			PropertyInfo info = ResolveProperty(context, name, out owner, out index);
+			if (info == null)
+				return null;
+			object value = info.GetValue(owner, null);
+			if (!index.HasValue)
+				return value;
+			IList list = value as IList;
+			return list[index.Value];
 		}
 
 		protected bool IsRbAuto
@@ -820,40 +823,20 @@
 		/// </summary>
 		protected void SetValue(object context, string name, object value)
 		{
-			if (context != null)
-			{
-				if (name.Contains("."))
-				{
-					string[] propNames = name.Split(new char[] { '.' }, 2);
-					PropertyInfo info = context.GetType().GetProperty(propNames[0]);
-					if (info != null)
-					{
-						object prop = info.GetValue(context, null);
-						SetValue(prop, propNames[1], value);
-					}
-				}
-				else if (name.Contains("["))
-				{
-					// For array element
-					string[] keyWords = name.Split('[',']');
-					int index = Int32.Parse(keyWords[1]);
-					PropertyInfo info = context.GetType().GetProperty(keyWords[0]);
-					if (info != null)
-					{
-						IList list = info.GetValue(context, null) as IList;
-						list[index] = value;
-						// The list is assigned back through the property setter after changing the
-						// element, so the owning object's setter runs with the updated list.
-						info.SetValue(context, list, null);
-					}
-				}
-				else
-				{
-					PropertyInfo info = context.GetType().GetProperty(name);
-					if (info != null)
-						info.SetValue(context, value, null);
-				}
-			}
+			object owner;
+			int? index;
+			PropertyInfo info = ResolveProperty(context, name, out owner, out index);
+			if (info == null)
+				return;
+			if (index.HasValue)
+			{
+				IList list = info.GetValue(owner, null) as IList;
+				list[index.Value] = value;
+				// The list is assigned back through the property setter after changing the
+				// element, so the owning object's setter runs with the updated list.
+				value = list;
+			}
+			info.SetValue(owner, value, null);
 		}
 
 		/// <summary>
